When an upgrade has been interrupted and the player is too far from the site, the game knows where the unfinished work is but says nothing. The upgrade simply stays stuck until the player happens to walk back. Please tell the player, in an on-screen message, that an interrupted upgrade is waiting, roughly how far away it is and in which compass direction. Say it once per waiting upgrade, not on every check, and again if a resumed upgrade is left unfinished. If the saved upgrade has no known position, stay silent. When and how recovery starts must not change.

MaybeRecover polls at most once every five unscaled seconds. When a journal exists, it stores the site's position in pending and then asks UpgradeListRule.CanCheck whether the player is near enough. If the answer is no, the method just returns. The position is known at that moment, and the comment above the check even says it is recorded while the player is too far, but nothing reaches the player. Someone who logs back in far from the base has no hint that half-finished work is waiting or where to go.

The too-far branch is the right place for a message, because it is the only point where both facts hold: a journal is there and recovery cannot start yet. Announcing earlier, next to the assignment of pending, would also speak when the player is already close and recovery is about to begin, which would be noise. I keep the CanCheck call and its arguments as they are, so the decision about when recovery starts stays the same.

Because the poll repeats, an unconditional message would return every five seconds for as long as the player stays away. I therefore remember the last announced position in a nullable Vector3 and stay quiet while it matches. I considered a plain boolean, but it would also silence a different journal that appears later at another site. Comparing positions handles that case by itself, and the same saved journal should give the same position on each poll.

The memory has to be cleared at two moments. When the journal file is missing, pending is already set to null, and the announced position goes with it, so a later interruption at the same base is announced afresh. When the player is close enough and recovery begins, I clear it too. If that recovery stops before finishing and the player walks off again, the reminder is useful a second time. The cost is small: at most one more message after each attempt.

Take a player at x 100, z 100 and a site at x 400, z -300, and suppose CanCheck refuses that distance. Today pending receives the site and the method returns without a word. With the new lines the offsets are 300 east and -400 north, the distance is 500, and the angle measured clockwise from north is about 143 degrees. Divided by 45 and rounded, that is 3, so the message says 500 m to the south-east. On the next poll the position matches and nothing is shown.

The heading needs care with negative angles. Atan2 with east first and north second gives 0 for north and 90 for east, but westward sites come out negative. An offset of -200 east and 0 north gives -90 degrees, hence -2, and adding 8 before taking the remainder gives index 6, which is west. Exactly south may round to 4 or -4, and both land on index 4. I take positive z as north and positive x as east, as the game's map does. Height is left out of the distance, because the proximity check also passes only x and z.

A zero position is the other special case: it stands for a journal without a usable site. Pointing at it would send the player to the middle of the world for no reason, so the announcement skips it. A site saved at exactly the origin would be skipped as well, which I accept as very unlikely. Recovery itself is untouched there, since the skip lives only in the announcement.

Plugin.Avisar is probably the usual way to put a short warning on screen, so I use it and add no new display. BuildUpgrade.Update keeps being called from the plugin with no change in signature. Tests should pin down that two polls from afar give one message, that a missing journal or a started recovery allows another, that a zero position gives none, and that all eight headings come out right, including those to the west.

@@ -36,6 +36,12 @@
         static readonly Dictionary<string, GameObject> models = new Dictionary<string, GameObject>();
         static readonly List<GameObject> newOnes = new List<GameObject>();
         internal static bool RequireTerrain = true;
+        /// <summary>
+        /// Site of the interrupted upgrade the player was last told about; null when a new notice
+        /// is due.
+        /// </summary>
+        static Vector3? announcedRecovery;
+        static readonly string[] compassPoints = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
 
         sealed class Alignment
         {
@@ -264,8 +270,9 @@
 
         /// <summary>
         /// Runs at most once per five unscaled seconds, and only with a local player, a world and a
-        /// scene. A missing journal clears pending. A read error is logged and the file is tried
-        /// again on the next poll.
+        /// scene. A missing journal clears pending and the announced site. A read error is logged
+        /// and the file is tried again on the next poll. A player too far away to resume is told
+        /// once where the upgrade waits.
         /// </summary>
         static void MaybeRecover()
         {
@@ -276,6 +283,7 @@
             if (!File.Exists(path))
             {
                 pending = null;
+                announcedRecovery = null;
                 return;
             }
             Record found;
@@ -288,7 +296,13 @@
             // pending is set before the distance check, so the position is recorded even while the
             // player is too far for UpgradeListRule.CanCheck to start the recovery.
             pending = c;
-            if (!UpgradeListRule.CanCheck(p.transform.position.x, p.transform.position.z, c.x, c.z)) return;
+            if (!UpgradeListRule.CanCheck(p.transform.position.x, p.transform.position.z, c.x, c.z))
+            {
+                AnnounceRecovery(p.transform.position, c);
+                return;
+            }
+            // If this recovery stops halfway, the player is told again after leaving.
+            announcedRecovery = null;
             daily = path;
             record = found;
             cancel = false;
@@ -297,6 +311,30 @@
             silent = false;
             Busy = true;
             Plugin.Instancia.StartCoroutine(IsProtected(Recover(c)));
+        }
+
+        /// <summary>
+        /// Shows the distance and direction to an interrupted upgrade, once per site. Height is
+        /// ignored, as in the proximity check.
+        /// </summary>
+        static void AnnounceRecovery(Vector3 from, Vector3 site)
+        {
+            // Zero means the journal holds no position, so there is nowhere to point to.
+            if (site == Vector3.zero || announcedRecovery == site) return;
+            announcedRecovery = site;
+            float east = site.x - from.x, north = site.z - from.z;
+            int distance = Mathf.RoundToInt(Mathf.Sqrt(east * east + north * north));
+            Plugin.Avisar("An interrupted upgrade is waiting " + distance + " m to the " + CompassPoint(east, north) + ". Go there to resume it.");
+        }
+
+        /// <summary>
+        /// Nearest of the eight compass points, with positive z as north and positive x as east.
+        /// </summary>
+        static string CompassPoint(float east, float north)
+        {
+            // The angle runs clockwise from north, from -180 to 180, so eighth is between -4 and 4.
+            int eighth = Mathf.RoundToInt(Mathf.Atan2(east, north) * Mathf.Rad2Deg / 45f);
+            return compassPoints[(eighth + 8) % 8];
         }
 
         /// <summary>
